The 3.3V output's on/off state and its OMODE flag can be read as text but not set as text, so code working with switch strings must translate to booleans itself. Let both accept the texts they return, ignoring any other text so a typo never changes the output.

V33_strState turns the cached Enable flag into "ON" or "OFF", and V33_strOMODE turns the OMODE flag into "OMODE" or an empty string. Both have only a get accessor, so the conversion runs one way. Code holding switch text has to compare strings and then assign a boolean property, repeating words that this class already owns.

I want each property to accept exactly the texts its getter produces. The setters pass the result to V33_Enable and V33_OMODE rather than touching the cached flags. V33_OMODE is documented as writing its bit field and modifying the register accordingly, and V33_Enable most likely does the same, though that is worth confirming. Assigning only _V33_ENABLE or _V33_OMODE would risk text that disagrees with the register, and copying the bit masks here would give the same rule a second home.

Unknown text needs a decision. Treating everything except "ON" as off would be shorter, but then "on" or a stray space would switch a supply rail off without any sign. I prefer to leave the state alone, so the off branch also needs an explicit match. For OMODE the off text is the empty string, so that is what clears it; null equals neither text and is ignored. The match is case-sensitive because the getters only ever return these spellings.

Today, assigning "OFF" to V33_strState does not compile. With the setter, "OFF" goes to V33_Enable as false and should read back as "OFF", while "off" changes nothing. Likewise "OMODE" sets the flag and "" clears it. The getters keep their texts, so existing readers get the same strings. A test should assign each accepted text, check both the string and the control register, and confirm that an unknown text and null leave both as they were, starting from the on state as well as from the off state.

@@ -108,6 +108,12 @@
                 if (_V33_ENABLE == true) { return "ON"; }
                 else { return "OFF"; }
             }
+            set {
+                // Accepts the same text that is returned above. Any other text is ignored, so a
+                // mistyped value never switches the output.
+                if (value == "ON") { V33_Enable = true; }
+                else if (value == "OFF") { V33_Enable = false; }
+            }
         }
         public Boolean V33_OMODE                        // Writes OMODE bit field and modifies Registerer accordingly
         {
@@ -127,6 +133,13 @@
                 // label without adding extra text.
                 if (_V33_OMODE == true) { return "OMODE"; }
                 else { return ""; }
+            }
+            set
+            {
+                // Accepts the same text that is returned above, so an empty string clears the flag.
+                // Any other text, including null, is ignored.
+                if (value == "OMODE") { V33_OMODE = true; }
+                else if (value == "") { V33_OMODE = false; }
             }
         }
         // Integer to Volts  ___________________________________________________________________________________________
